The keyword engine's list bookkeeping is spread across its static methods. Each one reaches into the shared list array and a list's dictionary and changed flag by hand. Reading a list file sits apart from writing one. The look-up-a-count idiom appears twice. The word tokenizer is buried inside the learning routine. Following a change to the list format or the counting rules means touching several places that must stay in step. I want each list to own its loading, counting, removing and saving, so the engine's entry points become short. The file format, the word rules, locking and every result must stay exactly as they are.

Today `KeyWordEngine` keeps two `KeyWordList` objects in `s_Lists`. A `KeyWordList` is little more than a bag of fields plus a `Save` method. Everything else that concerns a single list is done from outside by the static entry points. `LoadKeyWords` clears `m_Words`, parses each "word<TAB>count" line, and resets `m_sFile` and `m_bChanged`. That is the exact mirror of `Save`, yet it lives in a different place from it. `SaveKeyWords` tests `m_bChanged` and calls `Save`, and reaches through `s_Lists[list]` twice to do so. `RemoveKeyWord` loops over words, ORs together the results of `m_Words.Remove`, and saves if anything went. `Learn` does its own `TryGetValue` / increment / set-changed dance. `GetKeyWords` repeats the same `TryGetValue` idiom to read the count from the other list.

The cause is plain: the list class was given storage but almost no behaviour. Every caller inside the engine therefore re-derives the rules of a list: what a load resets, when a save is due, how a count is read, what "changed" means. Take someone who changes the file format, for example. They have to find the parse loop in `LoadKeyWords` and the write loop in `Save` separately. Someone who touches the counting has to find both `TryGetValue` sites.

`Learn` has a second tangle. It interleaves three things in one loop under the lock: splitting text into words, applying the 3-to-30 length rule with lower-casing, and counting. The class summary documents the word rule as a rule of the engine. In the code it exists only as the body of that loop.

My plan is to move the per-list operations onto `KeyWordList` itself. `Load(string file)` goes next to `Save` and carries the parse loop unchanged. It clears, reads with `Encoding.UTF8`, splits at `LastIndexOf('\t')`, keeps only lines with `tab > 0`, parses the count with `CultureInfo.InvariantCulture`, and only then sets `m_sFile` and clears `m_bChanged`. The order matters. If `File.ReadAllLines` throws, the list is left cleared, and if `int.Parse` throws, it is left holding only the lines parsed so far; either way it still points at its old file, which is how it behaves now. `SaveIfChanged` wraps the `m_bChanged` test. `CountOf` wraps `TryGetValue` and returns zero for an unknown word. `Add` increments via `CountOf` and sets `m_bChanged`. `RemoveAndSave` takes any sequence of words, removes each, and calls `Save` only if at least one removal succeeded.

The private helper `ListOf` currently returns an index, and every caller then indexes `s_Lists` with it. I change it to return the `KeyWordList` directly. It is private and used only by `Learn` and `RemoveKeyWord`, so the change of return type touches nothing outside. Public entry points that take an `int list` stay as they are. The manager passes `_words->m_nGoodList` and `_words->m_nBadList` to `LoadKeyWords`, `GetKeyWords` and `SaveKeyWords`, and those signatures must not move.

I pull the tokenizer out into a static `SplitWords(string text)` that returns the learnable words in order, with the loop copied exactly. It runs `i` from 0 to `text.Length` inclusive and skips letters and digits. At each other position it emits the run if `i - start >= 3 && i - start <= 30`, lower-cased with `ToLowerInvariant`, and then sets `start = i + 1`. I considered writing it as a `yield return` iterator, which reads more naturally. But the whole class is declared `unsafe`, and an iterator body in an unsafe context is rejected by the compiler. So it builds and returns a `List<string>`. That also lets `Learn` tokenize before taking the lock, since the text is a local string and needs no protection. Only the counting then happens under `lock (s_Lists)`. Locking less work is a small benefit, and the dictionary is still touched only inside the lock.

I looked at merging the two word-splitting paths, `Learn`'s tokenizer and `RemoveKeyWord`'s whitespace split, but they are not the same rule. `RemoveKeyWord` splits on whitespace with `RemoveEmptyEntries` and does not lower-case or length-filter. A caller that asks to remove "Cheap" today removes nothing if only "cheap" is stored. Routing removal through `SplitWords` would silently change that. So removal keeps its own split and simply hands the resulting array to `RemoveAndSave`. The `string[]` from `Split` satisfies the `IEnumerable<string>` parameter, which comes from `System.Collections.Generic`, already imported.

For `GetKeyWords` I only replace the inline `TryGetValue` with `others.CountOf(entry.Key)`, hoisting `s_Lists[other]` into a local. The probability formula, the rounding to two places, the zero guard and the iteration order over the ordinal `SortedDictionary` stay as written. The array of boxed `MSPAMKEYWORD` therefore comes out identical.

Here is an example with `Learn` on "Buy CHEAP pills now!!". Under the present loop the space at index 3 closes a run of length 3 and gives "buy". The space at index 9 closes "CHEAP" (length 5), which gives "cheap". Index 15 gives "pills", and index 19, the first '!', gives "now". The second '!' and the end position close empty runs and emit nothing. Each of the four words' counts goes up by one and `m_bChanged` becomes true. Under the new code `SplitWords` returns exactly ["buy", "cheap", "pills", "now"], and `Add` is called for each in that order with the same effect. For "ab x1y2z", both versions skip "ab" because it is only 2 long, and learn "x1y2z". If no word qualifies, for example "a b", both leave `m_bChanged` untouched. The flag is only set when a count is incremented.

Here is an example for removal: "cheap  pills" with two spaces. `Split` with `RemoveEmptyEntries` gives ["cheap", "pills"]. If both are stored, both go, and the list is written once. If neither is stored, nothing is written. That matches the present `removed` flag exactly, now held inside `RemoveAndSave`.

There are edge cases to keep in view. An empty message gives an empty word list and no change. A run longer than 30 characters is still dropped whole, not truncated, because the copied condition is unchanged. `Save` is untouched, so the written format and the `m_bChanged = false` after writing remain. `SaveKeyWords` on an unchanged list still writes nothing. `LoadKeyWords` keeps taking the lock around the whole load. The lock object stays `s_Lists`, so concurrent managers still serialize on the same monitor.

The comments need a look too. The summary on `Learn` still holds: it counts every word in the flag's list and leaves the writing to `SaveKeyWords`. The summary on `RemoveKeyWord` still holds as well. I give the new members short summaries in the file's style, and the `SplitWords` summary restates the 3-to-30, lower-cased rule from the class comment so the rule is documented where it is enforced.

A test should pin down several things. Learning a fixed message yields the same dictionary contents as before, including the boundary lengths 2, 3, 30 and 31, mixed case and digits. A load of a file with a line lacking a tab, or with a tab at position 0, skips that line. A removal of absent words leaves the file untouched, while a removal of one present word rewrites it. `GetKeyWords` gives the same probabilities for a word present in only one list (100) and in both lists.

@@ -53,6 +53,22 @@
 			public bool m_bChanged;
 			public SortedDictionary<string, int> m_Words = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
+			/// <summary>
+			/// Replaces the words by those of file and makes file the list's file.
+			/// </summary>
+			public void Load(string file)
+			{
+				m_Words.Clear();
+				foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+				{
+					int tab = line.LastIndexOf('\t');
+					if (tab > 0)
+						m_Words[line.Substring(0, tab)] = int.Parse(line.Substring(tab + 1), CultureInfo.InvariantCulture);
+				}
+				m_sFile = file;
+				m_bChanged = false;
+			}
+
 			public void Save()
 			{
 				List<string> lines = new List<string>();
@@ -61,6 +77,46 @@
 				File.WriteAllLines(m_sFile, lines);
 				m_bChanged = false;
 			}
+
+			/// <summary>
+			/// Writes the list to its file if it changed since it was loaded or last written.
+			/// </summary>
+			public void SaveIfChanged()
+			{
+				if (m_bChanged)
+					Save();
+			}
+
+			/// <summary>
+			/// How often word was learned in this list; 0 if never.
+			/// </summary>
+			public int CountOf(string word)
+			{
+				int count;
+				m_Words.TryGetValue(word, out count);
+				return count;
+			}
+
+			/// <summary>
+			/// Counts word once more.
+			/// </summary>
+			public void Add(string word)
+			{
+				m_Words[word] = CountOf(word) + 1;
+				m_bChanged = true;
+			}
+
+			/// <summary>
+			/// Removes the words and writes the list at once if any of them was in it.
+			/// </summary>
+			public void RemoveAndSave(IEnumerable<string> words)
+			{
+				bool removed = false;
+				foreach (string word in words)
+					removed |= m_Words.Remove(word);
+				if (removed)
+					Save();
+			}
 		}
 
 		private static readonly KeyWordList[] s_Lists = { new KeyWordList(), new KeyWordList() };
@@ -82,25 +138,38 @@
 			return p;
 		}
 
-		private static int ListOf(CSpamKeyWords* p, SPAMWORDFLAG flag)
-		{
-			return flag == SPAMWORDFLAG.BAD ? p->m_nBadList : p->m_nGoodList;
+		/// <summary>
+		/// The list a manager keeps for flag.
+		/// </summary>
+		private static KeyWordList ListOf(CSpamKeyWords* p, SPAMWORDFLAG flag)
+		{
+			return s_Lists[flag == SPAMWORDFLAG.BAD ? p->m_nBadList : p->m_nGoodList];
+		}
+
+		/// <summary>
+		/// The learnable words of text, in order: runs of letters or digits of 3 to 30
+		/// characters, lower-cased.
+		/// </summary>
+		private static List<string> SplitWords(string text)
+		{
+			List<string> words = new List<string>();
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length && char.IsLetterOrDigit(text[i]))
+					continue;
+				if (i - start >= 3 && i - start <= 30)
+					words.Add(text.Substring(start, i - start).ToLowerInvariant());
+				start = i + 1;
+			}
+			return words;
 		}
 
 		public static void LoadKeyWords(int list, string file)
 		{
 			lock (s_Lists)
 			{
-				KeyWordList l = s_Lists[list];
-				l.m_Words.Clear();
-				foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
-				{
-					int tab = line.LastIndexOf('\t');
-					if (tab > 0)
-						l.m_Words[line.Substring(0, tab)] = int.Parse(line.Substring(tab + 1), CultureInfo.InvariantCulture);
-				}
-				l.m_sFile = file;
-				l.m_bChanged = false;
+				s_Lists[list].Load(file);
 			}
 		}
 
@@ -113,10 +182,10 @@
 			lock (s_Lists)
 			{
 				List<object> result = new List<object>();
+				KeyWordList others = s_Lists[other];
 				foreach (KeyValuePair<string, int> entry in s_Lists[list].m_Words)
 				{
-					int otherCount;
-					s_Lists[other].m_Words.TryGetValue(entry.Key, out otherCount);
+					int otherCount = others.CountOf(entry.Key);
 					MSPAMKEYWORD k = new MSPAMKEYWORD();
 					k.word = entry.Key;
 					k.count = entry.Value;
@@ -133,25 +202,12 @@
 		/// </summary>
 		public static void Learn(CSpamKeyWords* p, char* msg, SPAMWORDFLAG flag)
 		{
-			string text = new string(msg);
-			lock (s_Lists)
-			{
-				KeyWordList l = s_Lists[ListOf(p, flag)];
-				int start = 0;
-				for (int i = 0; i <= text.Length; i++)
-				{
-					if (i < text.Length && char.IsLetterOrDigit(text[i]))
-						continue;
-					if (i - start >= 3 && i - start <= 30)
-					{
-						string word = text.Substring(start, i - start).ToLowerInvariant();
-						int count;
-						l.m_Words.TryGetValue(word, out count);
-						l.m_Words[word] = count + 1;
-						l.m_bChanged = true;
-					}
-					start = i + 1;
-				}
+			List<string> words = SplitWords(new string(msg));
+			lock (s_Lists)
+			{
+				KeyWordList l = ListOf(p, flag);
+				foreach (string word in words)
+					l.Add(word);
 			}
 		}
 
@@ -163,12 +219,7 @@
 		{
 			lock (s_Lists)
 			{
-				KeyWordList l = s_Lists[ListOf(p, flag)];
-				bool removed = false;
-				foreach (string word in new string(words).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-					removed |= l.m_Words.Remove(word);
-				if (removed)
-					l.Save();
+				ListOf(p, flag).RemoveAndSave(new string(words).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 			}
 		}
 
@@ -179,8 +230,7 @@
 		{
 			lock (s_Lists)
 			{
-				if (s_Lists[list].m_bChanged)
-					s_Lists[list].Save();
+				s_Lists[list].SaveIfChanged();
 			}
 		}
 	}
